Stock request lookups, by bill number and by ID, can return a registration label with nothing useful in the parentheses, such as "M001()", when no patient name is recorded. A patient name made only of spaces also hides a usable name on the visit record. Blank names should count as missing, and with no name at all the label should be just the registration number.

Both stock request lookups build the registration label in the same way. Once the visit record is found with a non-empty MzRegNo, they copy that number into hs.MzRegNo, load the BsPatient record and append a name in parentheses. The patient's name is used if it passes string.IsNullOrEmpty; otherwise ouhos.Name is appended. That fallback has no check of its own, so an empty visit name is formatted all the same. The first check is also too narrow, because a name consisting of spaces counts as present.

Take a visit with MzRegNo "M001", no BsPatient record and a null Name. Today the else branch formats null as an empty string and the label becomes "M001()". With the new rule it is "M001". Now take the same number with a patient name of two spaces and a visit name of "Li". Today the spaces pass the check and the label is "M001(  )", although a usable name sits on the visit record. With the new rule it is "M001(Li)". An ordinary patient name still gives the number followed by that name in parentheses, exactly as now.

The smallest repair would be a wider first check and an extra condition on the else branch in each lookup. I prefer not to do that, because the two lookups hold identical copies of this rule, and a correction made in one could easily be missed in the other. A private helper that takes the visit record and returns the finished label lets both share one definition of a missing name. I keep it private because it only serves these two lookups and needs no place in the service's public surface.

The helper picks the name first, patient before visit, and only then decides whether parentheses are needed. I use string.IsNullOrWhiteSpace for both decisions, so null, empty and all-space names are treated alike. I do not trim a name that has real content; a stray space around it stays as it is today, since tidying stored names is a separate matter. The guard requiring a visit with a non-empty MzRegNo stays in the lookups, so the helper can rely on having a number. The patient record is still loaded once per label, and a missing request still comes back as an empty HuStockReq.

Tests should run each case through both lookups: a patient name present, a missing patient with a visit name, a blank patient name with a visit name, and no usable name in either record. The last should assert the bare number, with no parentheses. One thing still has to be checked: whether any screen splits the label on the opening parenthesis. Such code would probably cope badly with a label that has none, though it gets no name from "M001()" today either.

@@ -234,15 +234,7 @@
                     OuHosInfo ouhos = GetModelByID<OuHosInfo>(hs.MzRegId);
                     if (ouhos != null && !string.IsNullOrEmpty(ouhos.MzRegNo))
                     {
-                        hs.MzRegNo = ouhos.MzRegNo;
-                        // The name in parentheses comes from the BsPatient record when it has one,
-                        // and from the visit record otherwise, so MzRegNo becomes something like
-                        // "M001(Name)".
-                        BsPatient pat = GetModelByID<BsPatient>(ouhos.PatId);
-                        if (pat != null && !string.IsNullOrEmpty(pat.Name))
-                            hs.MzRegNo += string.Format("({0})", pat.Name);
-                        else
-                            hs.MzRegNo += string.Format("({0})", ouhos.Name);
+                        hs.MzRegNo = BuildMzRegLabel(ouhos);
                     }
                 }
             }
@@ -271,12 +263,7 @@
                     OuHosInfo ouhos = GetModelByID<OuHosInfo>(hs.MzRegId);
                     if (ouhos != null && !string.IsNullOrEmpty(ouhos.MzRegNo))
                     {
-                        hs.MzRegNo = ouhos.MzRegNo;
-                        BsPatient pat = GetModelByID<BsPatient>(ouhos.PatId);
-                        if (pat != null && !string.IsNullOrEmpty(pat.Name))
-                            hs.MzRegNo += string.Format("({0})", pat.Name);
-                        else
-                            hs.MzRegNo += string.Format("({0})", ouhos.Name);
+                        hs.MzRegNo = BuildMzRegLabel(ouhos);
                     }
                 }
             }
@@ -286,5 +273,22 @@
             return hs;
         }
 
+        /// <summary>
+        /// Builds the registration label of a visit, something like "M001(Name)". The name comes
+        /// from the BsPatient record when it has one, and from the visit record otherwise. Blank
+        /// names count as missing; without any name the label is the registration number alone.
+        /// </summary>
+        private string BuildMzRegLabel(OuHosInfo ouhos)
+        {
+            string name = ouhos.Name;
+            BsPatient pat = GetModelByID<BsPatient>(ouhos.PatId);
+            if (pat != null && !string.IsNullOrWhiteSpace(pat.Name))
+                name = pat.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return ouhos.MzRegNo;
+            return string.Format("{0}({1})", ouhos.MzRegNo, name);
+        }
+
     }
 }
